Undo history for the note panel does not match what the user did. While the colour chooser is open, every colour it reports asks for another undo entry, and those entries have no name. Flipping text is recorded as "Set left arrow type".

Picking a font or line colour should leave one named step for the selected notes, going back to the colours they had before the chooser opened, and no step if nothing changed. A pick should stay with the notes selected when the chooser opened, even if the selection or panel changes meanwhile; notes deselected by then may get their own step. Flips should be named as flips.

The two colour handlers are where the undo history goes wrong. Both open POPColorChooser with a callback for each reported colour, and inside that callback they call MultiselectManager.ApplyToSelectedPOPObjects with an empty name and insertUndo: true. An undo entry is therefore requested for every colour the chooser reports, not for every decision the user makes. A chooser with a draggable field probably reports many colours before it closes.

On top of that, each handler calls note.InitURState before opening the chooser and note.CheckAddUR when it closes. That looks like the per-object way of recording a before and after state, and it covers only the bound note. So two recording mechanisms run over the same change: one fires too often, and the other sees only one of the selected notes.

Take two selected notes, one with black text and one with red, where the bound one is black. The user drags through grey and blue and stops on green. Under the present lines that is three manager calls, each asking for an entry named "", followed by CheckAddUR on the black note. Assuming the manager does not merge entries, which I would still check, one undo after closing returns the notes to blue at best, not to black and red.

There is a second weakness in the same callbacks. They read the note field and the live selection at the moment they run, not at the moment the chooser opened. The plan object GUI hands its object to SetObject on this module, so the bound note can change over the panel's life. If it changes while the chooser is open, CheckAddUR runs on a note that never had the matching InitURState, and if the field has been cleared by then, the close callback throws a NullReferenceException. Later picks would also recolour whatever happens to be selected by that time.

The simplest idea is to pass insertUndo: false during the drag and keep the InitURState and CheckAddUR pair. That stops the flood, but only the bound note would be recorded, and the red note in my example could not be undone. Calling the pair on every selected note would fix that, yet it would probably produce one step per note, which is not what the user did either.

So I treat one opening of the chooser as one edit. When it opens, I collect the selected notes together with the colour each has. While it is open, picks are painted straight onto those notes with no recording at all. When it closes, I put the old colours back and apply the final colour once through the manager, with insertUndo: true and a proper name. Restoring first matters because the manager presumably captures state before running the action, and otherwise it would capture the last preview.

With the same example under the new lines, grey, blue and green are only previews. On closing, the notes go back to black and red, and one call named "Set label font color" makes both green. One undo should then return them to black and red, each to its own colour, since the state captured before that call holds the two different values.

The font and line handlers differ only in the swatch, the name and the field they touch, so both go through one shared method that takes a getter and a setter. The setter keeps calling UpdateParams after writing the field, exactly as the current loops do, so a preview refreshes the note the same way it does today. Selected objects that are not notes are still skipped.

The selection can shrink while the chooser is open. A note that was collected but is no longer selected would be missed by the manager call and left at its old colour, which would silently throw the pick away. For those notes I fall back on InitURState and CheckAddUR around the repaint, the same pair in the same order as now, but on the note that actually changes. They may get steps of their own, which I accept for a rare case.

The reverse also needs care. If none of the collected notes are selected at close, calling the manager would record an empty step against unrelated objects, so I call it only when at least one changed note is still selected. Inside the action I check membership in the collected set, so a note selected after the chooser opened is not recoloured. A collected note that has been destroyed in the meantime compares equal to null and is skipped.

Closing without a pick should leave nothing behind, and so should dragging away and returning to the starting colour. The first is a flag set by the pick callback. For the second I compare each note's old colour with the final one and ignore notes that match. If the bound note is black and another selected note is red, ending on black still counts as a change because of the red one, and that is right.

The swatch on the panel should follow the pick only while the panel still shows the note it was opened for. I keep that note in a local and compare it with the field before writing the swatch. Without the check, a late pick would paint the swatch with a colour that does not belong to the note now bound.

OnFlipText has a smaller version of the same problem: it passes "Set left arrow type", the name used by OnSetLeftArrow just above, so flipping text and changing the arrow cannot be told apart by name. It becomes "Flip label text". The message sent and the flip state stay as they are. I am assuming these names are only descriptive and nothing looks entries up by them, which deserves a quick search. The comment at the top also needs to say that colour changes are previews until the chooser closes.

A test should select two notes with different colours, report three picks, close, and expect a single named entry whose undo restores both originals. It should also cover closing without a pick, ending on the starting colour, deselecting one note before closing, and rebinding the panel while the chooser is open. One thing to check by hand is that the chooser runs its close callback on every way out, because recording now depends entirely on it.

@@ -3,8 +3,10 @@
  * copies its colours, font size, arrow type, alignment and text into the controls. Most edits are
  * sent through SendMessage to every selected object via MultiselectManager with an undo entry, so
  * objects without the handler are skipped silently. Colour changes instead set fields directly on
- * each selected NoteObject and call UpdateParams.
+ * the NoteObjects selected when the colour chooser opens and call UpdateParams; they are only
+ * previewed while it is open and are recorded for undo when it closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -117,48 +119,106 @@
 
     public void ChangeFontColor()
     {
-        // InitURState before the chooser opens and CheckAddUR in its close callback.
-        note.InitURState();
-        POPColorChooser.CreateColorChooser(fontColor.color, (_c) =>
-        {
-            fontColor.color = _c;
-            MultiselectManager.ApplyToSelectedPOPObjects((POPObject o) =>
-            {
-                // Selected objects that are not notes are skipped.
-                if(o as NoteObject == null)
+        PickColor(fontColor, "Set label font color", (n) => n.fontColor, (n, _c) =>
+        {
+            n.fontColor = _c;
+            n.UpdateParams();
+        });
+    }
+
+    public void ChangeLineColor()
+    {
+        PickColor(lineColor, "Set label line color", (n) => n.lineColor, (n, _c) =>
+        {
+            n.lineColor = _c;
+            n.UpdateParams();
+        });
+    }
+
+    /// <summary>
+    /// Opens the chooser for one colour of the selected notes. Picks are only previewed while it
+    /// is open; closing it records the last one for undo.
+    /// </summary>
+    void PickColor(Image swatch, string undoName, System.Func<NoteObject, Color> getColor, System.Action<NoteObject, Color> setColor)
+    {
+        NoteObject source = note;
+        Color picked = swatch.color;
+        bool hasPick = false;
+        Dictionary<NoteObject, Color> before = GetSelectedColors(getColor);
+        POPColorChooser.CreateColorChooser(swatch.color, (_c) =>
+        {
+            picked = _c;
+            hasPick = true;
+            // The panel may show another note, or none, by now.
+            if (note == source)
+            {
+                swatch.color = _c;
+            }
+            foreach (NoteObject n in before.Keys)
+            {
+                if (n != null)
                 {
-                    return;
+                    setColor(n, _c);
                 }
-                (o as NoteObject).fontColor = _c;
-                (o as NoteObject).UpdateParams();
-            }, "", insertUndo: true);
-
+            }
         }, () =>
         {
-            note.CheckAddUR();
+            if (hasPick)
+            {
+                RecordColor(before, GetSelectedColors(getColor), picked, undoName, setColor);
+            }
         });
     }
 
-    public void ChangeLineColor()
-    {
-        note.InitURState();
-        POPColorChooser.CreateColorChooser(lineColor.color, (_c) =>
-        {
-            lineColor.color = _c;
-            MultiselectManager.ApplyToSelectedPOPObjects((POPObject o) =>
-            {
-                if (o as NoteObject == null)
-                {
-                    return;
-                }
-                (o as NoteObject).lineColor = _c;
-                (o as NoteObject).UpdateParams();
-            }, "", insertUndo: true);
-
-        }, () =>
-        {
-            note.CheckAddUR();
-        });
+    Dictionary<NoteObject, Color> GetSelectedColors(System.Func<NoteObject, Color> getColor)
+    {
+        Dictionary<NoteObject, Color> colors = new Dictionary<NoteObject, Color>();
+        MultiselectManager.ApplyToSelectedPOPObjects((POPObject o) =>
+        {
+            // Selected objects that are not notes are skipped.
+            NoteObject n = o as NoteObject;
+            if (n != null)
+            {
+                colors[n] = getColor(n);
+            }
+        }, "", insertUndo: false);
+        return colors;
+    }
+
+    void RecordColor(Dictionary<NoteObject, Color> before, Dictionary<NoteObject, Color> selected, Color picked, string undoName, System.Action<NoteObject, Color> setColor)
+    {
+        bool anySelected = false;
+        foreach (KeyValuePair<NoteObject, Color> entry in before)
+        {
+            NoteObject n = entry.Key;
+            if (n == null || entry.Value == picked)
+            {
+                continue;
+            }
+            // Undo has to start from the colour before the chooser, not from the last preview.
+            setColor(n, entry.Value);
+            if (selected.ContainsKey(n))
+            {
+                anySelected = true;
+                continue;
+            }
+            // Deselected since the chooser opened, so the call below does not reach it.
+            n.InitURState();
+            setColor(n, picked);
+            n.CheckAddUR();
+        }
+        if (!anySelected)
+        {
+            return;
+        }
+        MultiselectManager.ApplyToSelectedPOPObjects((POPObject o) =>
+        {
+            NoteObject n = o as NoteObject;
+            if (n != null && before.ContainsKey(n))
+            {
+                setColor(n, picked);
+            }
+        }, undoName, insertUndo: true);
     }
 
     public void OnSetLeftArrow(int typeListIndex)
@@ -178,6 +238,6 @@
         MultiselectManager.ApplyToSelectedPOPObjects((POPObject o) =>
         {
             o.SendMessage("MSFlipNoteText", flip, SendMessageOptions.DontRequireReceiver);
-        }, "Set left arrow type", insertUndo: true);
+        }, "Flip label text", insertUndo: true);
     }
 }
